The battery status text only tells the player how long until the next single charge. A charge adds just a small part of a battery that runs to 100, so someone who wants to know whether to keep walking has to work the rest out by hand.

Make it possible to get a status, in English and Japanese, that also gives the walking and sprinting time until the battery is full, counting progress already made. Long times should read as minutes and seconds, and a full battery should say so. The existing next-charge text, charging pace and charging conditions must stay exactly as they are.

Status takes only a language flag. It computes remaining as WalkingSeconds minus Progress, rounds that up to a tenth for walking and half of it for sprinting, and puts both into one sentence. Nothing in it knows the battery's energy or how much a charge is worth, so it cannot say anything beyond the next charge. With WalkingSeconds at 4, the largest figure it can show is 4 seconds, even when the battery is nearly empty.

The facts needed for a longer estimate are already here, only scattered. CanCharge treats 100 as the level where charging stops. Amount gives 2 for a recharge item, .5 for a weapon and 1 otherwise. Progress holds the walking time banked towards the next charge. Dividing the missing energy by the amount per charge, rounding up and multiplying by WalkingSeconds gives the whole walk, and subtracting Progress credits what is already banked. I am reading Amount as energy on the same scale as CanCharge's argument. That is probably right given the sizes, but it should be checked where the charge is applied.

I want this as a separate method, StatusToFull, and not as a change to Status. Code that shows the present sentence should keep getting the same sentence, and it may not have the energy at hand where it asks. StatusToFull takes the language, the energy and the amount, starts with the sentence Status already produces, and appends the time to full. The caller passes the amount instead of the two flags that Amount takes, so the decision about item kind stays in one place and is not repeated in the status code. Nothing displays the longer text until the plugin asks for it.

The arithmetic splits naturally in two. ChargesToFull depends only on energy and amount, so it is static and sits next to Amount. SecondsToFull needs Progress, so it is an instance method. Keeping the number separate from the sentence also lets a test check the estimate without parsing text. Both work in double, so the estimate does not have to squeeze a large count into an int if somebody passes a very small amount.

Rounding up the charge count matters. CanCharge still accepts 99.5, so with an amount of 1 one more whole charge is due, not half of one. I do not add an epsilon to this division as the time calculations do. The three values Amount returns are powers of two, so dividing by them is exact in double. An energy a hair under 100 really does still qualify for another charge, and forgiving that hair would make the estimate disagree with CanCharge.

Two numbers now need names. Advance multiplies sprint time by a literal 2, while Status expresses the same rule as a factor of 5 where walking uses 10. A third copy in the new estimate would be easy to miss if sprinting were ever retuned, so SprintFactor serves all of them. FullEnergy likewise replaces the 100 in CanCharge and feeds the charge count. Neither changes a result: the factor is still 2 and the comparison is still strictly below 100.

Status needs some care because its text must not move. Its walking figure is the ceiling of remaining times 10, less a tiny tolerance, divided by 10; the sprinting figure uses remaining times 5. Moving that into Tenths and calling it with remaining divided by SprintFactor gives the same value, because halving a double is exact here. With 2.34 seconds left, the present lines give 2.4 walking and 1.2 sprinting, and the new ones give the same two figures.

Take a battery at 97.5 with an amount of 1 and Progress at 1.66. Today the only available answer is "Next charge: 2.4 s walking or 1.2 s sprinting". The missing 2.5 needs three charges, which is 12 seconds less the 1.66 banked, so 10.34 seconds remain. StatusToFull gives that same sentence followed by "; full charge: 10.4 s walking or 5.2 s sprinting".

At an energy of 20 with no progress, Status says 4 s walking or 2 s sprinting. The full estimate is 80 charges, or 320 seconds, which appears as 5 min 20 s walking or 2 min 40 s sprinting. Tenths are noise at that scale, so Duration uses whole seconds, rounded up, once the time reaches a minute. The boundary is tested on the rounded tenth, so 59.96 seconds reads as 1 min and never as 60 s. Exact minutes omit the zero seconds.

Two kinds of input have no time to show. A finite energy of 100 or more needs zero charges, and StatusToFull then says "Fully charged" or its Japanese counterpart instead of promising a next charge. A negative or non-finite energy, or an amount that is not positive and finite, has no meaningful answer, so the count is infinite and the text falls back to Status alone. Fullness is decided before the amount is looked at, so a bad amount does not hide a full battery.

The estimate assumes steady movement and no drain. Advance adds nothing for ineligible frames or frames longer than .5 seconds, so real time can run longer than the text says. I accept that, because the next-charge figure already rests on the same assumption, and guessing at pauses or drain would make the number harder to explain. The comment at the top of the file should mention the new estimate alongside the existing one.

Tests should pin Status in both languages for a fresh counter and a partly filled one, so the shared rounding cannot shift it. For the estimate they should cover 97.5, 20 and 99.5 at an amount of 1, an empty battery at .5, which comes to 800 walking seconds or 13 min 20 s, and energies of 100, -1 and NaN. One more case should cover the switch to minutes around 59.9 and 60 seconds. Another should confirm that a sprinting frame still counts double in Advance.

@@ -1,7 +1,9 @@
 /*
  * Grants charges for walking and finds a free spot in front of the hand to place an item.
  * BatteryMovementRules builds up walking time, where sprinting counts double, and returns a charge
- * for each 4 seconds. It also reports the time left until the next charge in English or Japanese.
+ * for each 4 seconds. It also reports the time left until the next charge in English or Japanese,
+ * and on request the time left until the battery is full, given its energy and the energy that one
+ * charge adds.
  * BatteryPlacementRules moves a point along the facing direction until it lies outside every body
  * box, each box widened by a clearance.
  */
@@ -15,6 +17,10 @@
     internal sealed class BatteryMovementRules
     {
         internal const double WalkingSeconds=4;
+        // One second of sprinting counts as this many seconds of walking.
+        internal const double SprintFactor=2;
+        // Charging stops once the energy reaches this level.
+        internal const float FullEnergy=100;
         internal double Progress{get;private set;}
         internal void Reset()=>Progress=0;
         internal int Advance(double delta,bool walking,bool sprinting,bool eligible)
@@ -22,13 +28,22 @@
             // Frames longer than 0.5 seconds, or with invalid or non-positive length, add nothing
             // at all; they are not capped.
             if(!eligible || !walking || double.IsNaN(delta) || double.IsInfinity(delta) || delta<=0 || delta>.5)return 0;
-            Progress+=delta*(sprinting?2:1);
+            Progress+=delta*(sprinting?SprintFactor:1);
             // The tiny epsilon keeps floating drift from dropping a charge at exactly 4 seconds.
             // For example, progress of 3.9 plus a 0.15-second sprint frame (0.3) gives 4.2, which
             // yields 1 charge and leaves 0.2.
             int charges=(int)Math.Floor((Progress+.0000001)/WalkingSeconds);
             Progress=Math.Max(0,Progress-charges*WalkingSeconds);
             return charges;
+        }
+        /// <summary>
+        /// Walking time until the battery is full, less the progress already made. It is 0 for a
+        /// full battery and infinite when ChargesToFull has no answer.
+        /// </summary>
+        internal double SecondsToFull(float energy,float amount)
+        {
+            double charges=ChargesToFull(energy,amount);
+            return charges>0?charges*WalkingSeconds-Progress:0;
         }
         internal static bool Walking(bool grounded,bool tumbling,double inputSquared,double speedSquared)
         {
@@ -40,9 +55,19 @@
         internal static bool CanCharge(float energy)
         {
             // Charging is allowed only for finite energy of at least 0 and below 100.
-            return !float.IsNaN(energy) && !float.IsInfinity(energy) && energy>=0 && energy<100;
+            return !float.IsNaN(energy) && !float.IsInfinity(energy) && energy>=0 && energy<FullEnergy;
         }
         internal static float Amount(bool rechargeItem,bool weapon=false){return rechargeItem?2:(weapon?.5f:1);}
+        internal static double ChargesToFull(float energy,float amount)
+        {
+            // A full battery needs no charge, whatever the amount. Energy that is negative or not
+            // finite can never be filled.
+            if(!CanCharge(energy))return energy>=FullEnergy && !float.IsInfinity(energy)?0:double.PositiveInfinity;
+            if(!(amount>0) || float.IsInfinity(amount))return double.PositiveInfinity;
+            // A part of a charge still takes a whole one. For example, 97.5 with an amount of 1
+            // needs 3 charges.
+            return Math.Ceiling(((double)FullEnergy-energy)/amount);
+        }
         /// <summary>
         /// At most one level is ever hidden: with 3 current and 0 hidden this gives 1, and with 1
         /// already hidden it gives 0.
@@ -53,9 +78,34 @@
             double remaining=Math.Max(0,WalkingSeconds-Progress);
             // Remaining time is rounded up to a tenth, and sprint time is half of it. For example,
             // 2.34 seconds left shows 2.4 s walking and 1.2 s sprinting.
-            string walk=(Math.Ceiling(remaining*10-.0000001)/10).ToString("0.#",CultureInfo.InvariantCulture);
-            string run=(Math.Ceiling(remaining*5-.0000001)/10).ToString("0.#",CultureInfo.InvariantCulture);
+            string walk=Tenths(remaining).ToString("0.#",CultureInfo.InvariantCulture);
+            string run=Tenths(remaining/SprintFactor).ToString("0.#",CultureInfo.InvariantCulture);
             return japanese?("次の充電まで歩き"+walk+"秒、走り"+run+"秒"):("Next charge: "+walk+" s walking or "+run+" s sprinting");
+        }
+        /// <summary>
+        /// The text of Status followed by the time until the battery is full. A full battery gets
+        /// its own text, and unusable energy or amount leaves only the text of Status.
+        /// </summary>
+        internal string StatusToFull(bool japanese,float energy,float amount)
+        {
+            double remaining=SecondsToFull(energy,amount);
+            if(remaining<=0)return japanese?"満充電です":"Fully charged";
+            if(double.IsInfinity(remaining))return Status(japanese);
+            string walk=Duration(remaining,japanese);
+            string run=Duration(remaining/SprintFactor,japanese);
+            return Status(japanese)+(japanese?("。満充電まで歩き"+walk+"、走り"+run):("; full charge: "+walk+" walking or "+run+" sprinting"));
+        }
+        static double Tenths(double seconds)=>Math.Ceiling(seconds*10-.0000001)/10;
+        static string Duration(double seconds,bool japanese)
+        {
+            // The rounded value decides the form, so 59.96 seconds shows 1 min and not 60 s.
+            double tenths=Tenths(seconds);
+            if(tenths<60)return tenths.ToString("0.#",CultureInfo.InvariantCulture)+(japanese?"秒":" s");
+            double whole=Math.Ceiling(seconds-.0000001);
+            double minutes=Math.Floor(whole/60),rest=whole-minutes*60;
+            string text=minutes.ToString("0",CultureInfo.InvariantCulture)+(japanese?"分":" min");
+            if(rest>0)text+=(japanese?"":" ")+rest.ToString("0",CultureInfo.InvariantCulture)+(japanese?"秒":" s");
+            return text;
         }
     }
 
